The compact amount format used for the ladder sizes picks thousands or millions by counting the characters of the rounded number. That goes wrong in several ways. A minus sign counts as a digit, so -123 shows a thousands figure of zero instead of -123. Values just under a million round up to "1,000K" instead of "1M". Billions pile up as "1,235M". Negative and positive amounts of the same size should read the same apart from the sign. A value should never display as 1,000 of a unit. Billions should get their own unit.

Today amountShortFormat converts the amount into the user's currency and rounds it to a whole number. It then calls amount2.ToString() and uses the length of that string to choose the scale. A length above three and up to six picks the "#,##0,K" format. A length above six picks "#,##0,,M". Anything shorter falls through to amountFormat. The comment above the test admits that a minus sign counts toward the length. That is the root of the trouble: the scale is chosen from how the number happens to print, not from how big it is.

The sign problem is the clearest case. -123 is four characters long, so it takes the thousands branch. Dividing by a thousand leaves -0.123, which rounds to zero, so the user sees a zero thousands value where "-123" was wanted. In the same way, -123456 is seven characters and goes to the millions branch, which again shows zero. Positive values of the same size print correctly, so the output depends on the sign in a way no one would expect.

The second problem is at the edges between units. The K format scales by a thousand and rounds the result. For 999,600 the length is six, so K is chosen, 999.6 rounds to 1000, and the text is "1,000K". That is exactly what a compact format should avoid. The same thing happens when millions approach a thousand.

The third problem is the top end. Anything with more than six characters is shown in millions, so 1,234,567,890 becomes "1,235M". There is also a quieter risk. The default string form of a double can switch to exponent notation for very large values. At that point the length no longer counts digits at all, and a huge value can land in the thousands branch.

My fix is to choose the scale from the size of the value. I take Math.Abs of the rounded amount and compare it against a small table of divisors: a thousand, a million and a billion. Each divisor has a matching suffix: K, M and B. The largest divisor that the magnitude reaches gives the scale. If it reaches none, the value goes to amountFormat as it does now. That keeps zero returning an empty string and keeps small values in the "N0" style. I keep the divisors and suffixes as two parallel private readonly arrays, so adding a unit later means adding one entry to each array.

For the rollover, once a scale is chosen I round magnitude divided by the divisor the same way the output will be rounded. If the result is 1000 or more and a larger unit exists, I move up one unit. With 999,600 the first choice is K, 999.6 rounds to 1000, so it moves to M, and 0.9996 rounds to 1, giving "1M". The largest unit has nothing above it, so a trillion-sized value still reads in thousands of B. That is acceptable for betting amounts.

For formatting I stop relying on the comma-scaling in the custom format string. Instead I divide the value myself and round it with Math.Round using MidpointRounding.AwayFromZero. Then I print the result with "#,##0" under the invariant culture and add the suffix. The old custom format rounded halves away from zero, so 1500 gave "2K". Using the same midpoint rule keeps positive outputs the same: 1234 is still "1K" and 1234567 is still "1M". Math.Round's default banker's rounding would have turned 2500 into "2K" rather than "3K". The rollover check uses that same rounding, so the choice of unit and the printed figure cannot disagree.

Negative values now go through the same path with their sign intact. -1234 has magnitude 1234, picks K, divides to -1.234 and rounds to -1, giving "-1K". -123 reaches no divisor and falls through to amountFormat, giving "-123". The scaled figure can never round to zero. A value reaches a unit only when its magnitude is at least that divisor. A value promoted to the next unit was at least 999.5 of the smaller unit, which is at least 0.9995 of the next one. Either way the result rounds to at least 1 in size.

Nothing changes for callers' signatures. amountShortFormat still takes a double? and returns a string. A null amount still returns "". The conversion by user.CurrencyRate and the rounding to whole numbers stay exactly as they are. The market ladder that shows runner sizes through this method will see the same text for ordinary positive sizes. It differs only at unit boundaries and for billions. The comments inside the method describe the old length rule, so I rewrite them to describe the magnitude rule. I also add a line to the header comment naming the three units.

A test should set a user with a CurrencyRate of 1 and pin down these results: 1234 gives "1K" and -1234 gives "-1K". -123 gives "-123". 999,600 gives "1M" and 1,234,567,890 gives "1B". 0 still gives an empty string. One midpoint case, 2500 giving "3K", would guard the rounding rule.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide static state (API client, signed-in user, wallet, liabilities, flags) and helpers
  * that format money amounts. The amount helpers read user.CurrencyRate, so user must be set before
- * amountShortFormat or amountLocal are called.
+ * amountShortFormat or amountLocal are called. amountShortFormat abbreviates large amounts to
+ * thousands (K), millions (M) or billions (B), chosen by the size of the amount.
  */
 using DataTypes;
 using System;
@@ -29,6 +30,11 @@
         public static List<MarketWiseLiabilities> liabilities { get; set; }
         public static List<string> lineMarketIds { get; set; }
 
+        // Compact units used by amountShortFormat, smallest first. Each divisor pairs with the
+        // suffix at the same position.
+        private static readonly double[] shortDivisors = { 1e3, 1e6, 1e9 };
+        private static readonly string[] shortSuffixes = { "K", "M", "B" };
+
         public static string amountShortFormat(double? amount)
         {
             if (amount == null)
@@ -41,11 +47,14 @@
             // gives 1234.
             amount2 = Math.Round(amount2 * Convert.ToDouble(user.CurrencyRate));
 
-            // The digit count of the rounded value picks the scale, and a minus sign counts toward
-            // it. 1234 has four characters and prints "1K"; 1234567 has seven and prints "1M".
-            if (amount2.ToString().Length > 3 && amount2.ToString().Length <= 6) { return amount2.ToString("#,##0,K", CultureInfo.InvariantCulture); }
-            else if (amount2.ToString().Length > 6) { return amount2.ToString("#,##0,,M", CultureInfo.InvariantCulture); }
-            // Values of up to three characters fall through here, so zero comes back as an empty
+            // The size of the rounded value picks the scale, so a minus sign plays no part.
+            // 1234 prints "1K" and -1234 prints "-1K"; 1234567 prints "1M"; 1234567890 prints "1B".
+            var scale = shortScaleIndex(Math.Abs(amount2));
+            if (scale >= 0)
+            {
+                return shortScaled(amount2, scale);
+            }
+            // Values below 1000 either way fall through here, so zero comes back as an empty
             // string.
             return globals.amountFormat(amount2);
         }
@@ -68,6 +77,42 @@
 
 
             return amount2.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Index into shortDivisors for a non-negative magnitude, or -1 when it is below the
+        /// smallest unit.
+        /// </summary>
+        private static int shortScaleIndex(double magnitude)
+        {
+            var scale = -1;
+            for (var i = 0; i < shortDivisors.Length; i++)
+            {
+                if (magnitude >= shortDivisors[i])
+                {
+                    scale = i;
+                }
+            }
+
+            // Rounding can carry a value up to a whole next unit, e.g. 999,600 would read
+            // "1,000K", so such values move to the next unit and read "1M" instead.
+            while (scale >= 0 && scale < shortDivisors.Length - 1
+                && Math.Round(magnitude / shortDivisors[scale], MidpointRounding.AwayFromZero) >= 1000)
+            {
+                scale++;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Divides by the unit at scale, rounds halves away from zero and appends the suffix,
+        /// keeping the sign of amount.
+        /// </summary>
+        private static string shortScaled(double amount, int scale)
+        {
+            var scaled = Math.Round(amount / shortDivisors[scale], MidpointRounding.AwayFromZero);
+            return scaled.ToString("#,##0", CultureInfo.InvariantCulture) + shortSuffixes[scale];
         }
 
         public static bool IsDubai = false;
